Asking for a device's remote access add-on status throws as soon as the device reports a state we don't recognise, no state at all, or a known word in different case such as "Active". Credential, contact and VAPIX failures already come back as statuses, so one odd word shouldn't break the query for callers. Known states should be recognised whatever their case and give the same statuses as today. Any other state, or a missing one, should be reported as Error instead of an exception, with a logged warning that says which device and what it reported.

The header comment describes a service that turns trouble into values: credential, contact and other VAPIX failures come back as their own statuses rather than as exceptions. The state conversion does not keep to that. ParseAddonState compares remoteAccessAddon.State exactly against seven words, and its default branch throws whatever Asserter.FailException builds. That exception is probably not one of the VAPIX types, so it most likely leaves GetStatusAsync and lands on a caller that expects a RemoteAccessStatus.

The text being compared comes from the device, not from our own code. A programming assertion suits a value we control, but a state word can change with the device's software without anything being wrong on our side. Treating an unfamiliar word as a broken invariant makes the whole status query fail over something the client can only observe. The comment in the default branch even says that a known word in different case ends up there, so an add-on that is running perfectly well can cause an exception.

Two things therefore have to change together. An unrecognised state has to become a status, and the comparison has to stop depending on case. Doing only the first would be worse than it looks: "Active" would stop throwing but would come back as Error, telling the user that a working add-on is broken. A wrong answer delivered quietly is harder to notice than an exception, so the lookup must be tolerant before the fallback becomes quiet.

For the fallback I choose RemoteAccessStatus.Error. NotInstalled would be false, because an entry with the right id was found, and Stopped or Configuring would claim knowledge we don't have. Error already stands for "failed" and "error", so callers must handle it today. A dedicated value for unknown states would be more precise, but it would mean extending a type defined elsewhere, and every consumer that switches on it would then need checking. That is too much for a case that should be rare.

For the comparison I could lower-case the text in front of the existing switch. I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase. It makes the mapping plain data, puts the case rule in one place beside the words, and leaves the method with only the decision about what to do when the lookup misses. Ordinal comparison also matters in itself: culture-aware lower-casing can turn "INACTIVE" into something other than "inactive" under a Turkish culture, and a protocol word must not depend on the user's regional settings. All seven words keep the statuses they have now, including the two pairs that share one.

A missing state needs its own handling. In the switch, a null State matches no case and falls to the default branch, so it throws today like any unknown word. A dictionary lookup with a null key would throw too, only with a different exception, so I check for null or empty text first and return Error there. I keep that apart from the unknown-word case so that the warning can say that nothing was reported, instead of printing a blank between quotes. I don't trim whitespace, since nothing here suggests that states arrive padded, and such a value would now give Error with the text quoted in the log.

Dropping the exception also drops the only signal that the mapping has a gap, so the fallback has to leave a trace. Log.Warn with an interpolated message that includes the device is enough, and for an unknown word it carries the text exactly as received, which is what somebody extending the table needs. That requires ParseAddonState to know the device, so GetStatusAsync passes it along. The method is private and static, so its signature can change freely. The lookup of the add-on entry stays as it is: the id is still matched exactly, and a missing entry still gives NotInstalled. Loosening the id is a separate question, because it decides which add-on we are talking about.

Two inputs show the difference. With State "Active", the present switch finds no match and throws with the message format "Unknown status: {0}" filled with Active; the new lookup finds the "active" entry and returns Running, with no warning. With State "paused", the present code throws in the same way, while the new code logs that the device reported an unknown state "paused" and returns Error. With State "activating", both give Configuring.

Tests should pin each of the seven words to its status, at least one of them in mixed case, and should check that an unknown word, an empty string and null each return Error without throwing. If a test exists that expects the exception for an unknown state, it has to be turned round, since that behaviour is exactly what goes away. It is still worth checking whether any caller relies on catching that exception, though it would probably be an odd thing to rely on. Callers that already deal with Error need nothing new.

@@ -2,7 +2,10 @@
  * Reports a device's remote access add-on state. It lists the installed add-ons through the
  * wrapper and converts the matching entry's state text into a RemoteAccessStatus. Credential,
  * contact and other VAPIX failures come back as their own status values rather than as exceptions.
+ * A state text that is missing or not known here is logged and reported as Error.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,19 @@
 {
     internal class RemoteAccessAddonStatusService : IRemoteAccessAddonStatusService
     {
+        // The state words a device can report, and the status each one gives. Case is ignored.
+        private static readonly Dictionary<string, RemoteAccessStatus> statusByAddonState =
+            new Dictionary<string, RemoteAccessStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "deactivating", RemoteAccessStatus.Disabling },
+                { "inactive", RemoteAccessStatus.Stopped },
+                { "active", RemoteAccessStatus.Running },
+                { "failed", RemoteAccessStatus.Error },
+                { "error", RemoteAccessStatus.Error },
+                { "reloading", RemoteAccessStatus.Configuring },
+                { "activating", RemoteAccessStatus.Configuring }
+            };
+
         private readonly IAddonClientWrapper addonClientWrapper;
 
         public RemoteAccessAddonStatusService(IAddonClientWrapper addonClientWrapper)
@@ -36,7 +52,7 @@
                 // one wins, and if none match the result is NotInstalled.
                 var remoteAccessAddon = installedAddons.FirstOrDefault(addon => addon.Id == "axis-remoteaccess");
 
-                return remoteAccessAddon != null ? ParseAddonState(remoteAccessAddon) : RemoteAccessStatus.NotInstalled;
+                return remoteAccessAddon != null ? ParseAddonState(device, remoteAccessAddon) : RemoteAccessStatus.NotInstalled;
             }
             catch (Axis.Vapix.InvalidCredentialsException exception)
             {
@@ -58,31 +74,28 @@
         }
 
         /// <summary>
-        /// The state strings are compared exactly. "failed" and "error" both give Error, and
-        /// "reloading" and "activating" both give Configuring. So an add-on in state "activating"
-        /// reports Configuring.
+        /// Looks the state text up in statusByAddonState. The text comes from the device, so a
+        /// missing or unknown state is not treated as a programming error. It is logged and
+        /// gives Error.
         /// </summary>
-        private static RemoteAccessStatus ParseAddonState(Addon remoteAccessAddon)
+        private static RemoteAccessStatus ParseAddonState(Device device, Addon remoteAccessAddon)
         {
-            switch (remoteAccessAddon.State)
+            var state = remoteAccessAddon.State;
+
+            if (string.IsNullOrEmpty(state))
             {
-                case "deactivating":
-                    return RemoteAccessStatus.Disabling;
-                case "inactive":
-                    return RemoteAccessStatus.Stopped;
-                case "active":
-                    return RemoteAccessStatus.Running;
-                case "failed":
-                case "error":
-                    return RemoteAccessStatus.Error;
-                case "reloading":
-                case "activating":
-                    return RemoteAccessStatus.Configuring;
-                default:
-                    // Any other state text, including a known word in different case, gets no
-                    // status. The exception built by Asserter.FailException is thrown instead.
-                    throw Asserter.FailException("Unknown status: {0}", remoteAccessAddon.State);
+                Log.Warn($"Device {device} reported no state for the remote access add-on.");
+                return RemoteAccessStatus.Error;
             }
+
+            RemoteAccessStatus status;
+            if (!statusByAddonState.TryGetValue(state, out status))
+            {
+                Log.Warn($"Device {device} reported an unknown state for the remote access add-on: \"{state}\".");
+                return RemoteAccessStatus.Error;
+            }
+
+            return status;
         }
     }
 }
